Callers of the EMV result codes get a bare number from the device and a long, gapped list of members, but nothing that says what a code means for the transaction. Each caller has to decide on its own which codes are approvals, declines, fallbacks, retries or errors. It also has to check that a raw value names a member at all. That is error-prone and tends to drift between callers. I want a single place that turns a raw device value into a result code safely and groups every defined code by outcome, so callers can act on it consistently.

EMV_RESULT_CODE is a plain int-backed enum with about seventy members in several numeric blocks. There are low values from 0 to 255, file errors around 4097, a memory error at 8193, smart card codes from 12289, card and application errors from 20481 to 20533, cardholder verification codes from 24577 to 24584, and the catch-all EMV_RESULT_CODE_UNKONWN at 65535. The members carry one-line comments such as "done, approved online", "continue, want to go on line" or "terminate, MSR card error". Those comments are the only place where the meaning of a code is written down. Nothing in the enum itself tells a caller which codes end the transaction, which ask it to continue, and which ask for a different entry method.

The enum already warns about this in one spot. The comment on EMV_RESULT_CODE_USER_LANGUAGE_SELECTED says the values are not contiguous and that casting a raw integer can produce undefined members, so callers should check with Enum.IsDefined. That advice sits on a single member, deep in the list, and every caller has to remember to follow it. A cast such as (EMV_RESULT_CODE)20510 compiles and runs without complaint. Its ToString gives "20510", and any switch over it falls to the default branch.

What I want is a small companion to the enum. It should have one way to turn a raw integer from the device into a member and report whether that worked. It should also have one way to ask for the outcome group of a member. I'll add a new enum of outcome groups next to EMV_RESULT_CODE, in the same upper-case style as the rest of the file. I'll also add a static class, EMVResultCodeInfo, with TryParse, a GetCategory extension method and an IsFinal extension method. Extension methods keep call sites short, as in code.GetCategory(). They also leave the existing enum untouched, so every member, value and name stays as it is. The uses of EMV_PIN_MODE and DEVICE_INTERFACE_Types elsewhere in the program do not touch this part of the file at all.

I prefer a separate outcome enum to booleans such as IsApproved or IsDeclined. Most callers probably switch on the outcome to pick a screen or a next step, and a set of booleans would let two of them be true at once by mistake. The groups are approved, declined, go online, fallback, retry, cancelled or timed out, error, in progress, and unknown. Unknown is value 0, so a default of the new enum means "not classified" rather than a real outcome.

The mapping follows the existing comments and does not invent meanings. APPROVED_OFFLINE and APPROVED become approved. DECLINED_OFFLINE and DECLINED become declined, and so do SERVICE_NOT_ALLOWED and CARD_BLOCKED, whose comments both read "card decline the transaction". GO_ONLINE and GO_ONLINE_CTLS become go online. FALLBACK_TO_MSR, FALLBACK_SITUATION ("contact: fallback to MSR") and SWIPE_NON_ICC ("contact: swipe card") become fallback. CTLS_TWO_CARDS ("try again"), CTLS_TERMINATE_TRY_ANOTHER and APP_SELECTION_RETRY become retry. TIMEOUT, TRANSACTION_CANCELED and SMARTCARD_TIMEOUT become cancelled or timed out. AUTHENTICATE_TRANSACTION ("continue need card"), MSR_SWIPE_CAPTURED ("captured an MSR signal") and SMARTCARD_OK become in progress.

USER_LANGUAGE_SELECTED sits inside the 20481 error block but carries no description of its own. Its name reads as a status, not a failure, so I classify it as in progress. I'll say so on its comment so nobody assumes block membership decides the group.

Every other defined member becomes an error. That covers the "terminate" codes such as CALL_YOUR_BANK, NOT_ACCEPTED and CTLS_TERMINATE, the file and memory codes, and the whole verification block. I considered classifying by numeric block instead, with everything from 20481 to 20533 counted as an error and so on. The blocks do not line up with outcomes, though. CARD_BLOCKED and SERVICE_NOT_ALLOWED sit in the error block yet mean a decline, and the low block mixes approvals, fallbacks and timeouts. An explicit switch with a default of error is easier to read and to review against the comments. It also means a member added later lands somewhere sensible without any change to the classifier.

EMV_RESULT_CODE_UNKONWN and any value that is not a defined member both map to unknown. GetCategory handles UNKONWN in the switch. For anything that falls through, it checks Enum.IsDefined before returning error, so a forged value such as 20510 reports unknown, not error. This matters because a caller that shows "card error" for an unknown code would mislead the operator. The name UNKONWN keeps its spelling, as its comment insists.

TryParse takes an int, checks Enum.IsDefined on the enum type with that int, and on success casts and returns true. On failure it sets the out value to EMV_RESULT_CODE_UNKONWN and returns false. I pick UNKONWN rather than the cast value so that a caller who ignores the return value still ends up with a member whose category is unknown. The underlying type of the enum is int, which is what Enum.IsDefined needs when it is handed an int.

IsFinal answers the question most callers actually ask: has this attempt ended, or must the flow carry on? It returns false for in progress, go online and unknown, and true for everything else. Fallback and retry count as final in this sense. The current attempt is over, and the caller must start a new one with a swipe or another tap. I'll say that in its comment, because "final" could otherwise be read as "the whole sale is over".

Two examples show the difference. Take a raw value of 12292 from the device. Today, (EMV_RESULT_CODE)12292 gives EMV_RESULT_CODE_FALLBACK_SITUATION, and the caller has to know from the comment that it means fallback. With the new lines, TryParse returns true with that member, GetCategory gives the fallback group and IsFinal gives true. Now take a raw value of 4. Today it casts to EMV_RESULT_CODE_GO_ONLINE. With the new lines the category is go online and IsFinal is false, telling the caller to continue with an online authorization.

Some existing comments need to stay accurate. The USER_LANGUAGE_SELECTED comment should say that TryParse performs the IsDefined check it recommends, and that this member is classified as in progress. The end-of-block comments on TERM_DATA_NOT_PRESENCED and PIN_BYPASSED_BEFORE already tell people where to add members. They should now also say that a new member counts as an error unless GetCategory lists it. The UNKONWN comment should say it is classified as unknown, the same as an undefined value. The enum summary gets one line pointing to the helper class.

Tests should pin down several things. Every defined member maps to some group other than unknown, except UNKONWN itself. The two approvals and the four declines land where described. A gap value such as 20506 or 20522 makes TryParse return false with UNKONWN and gives the unknown group. IsFinal is false exactly for go online, in progress and unknown. A loop over Enum.GetValues can assert the first property cheaply, and it would catch a member added later that ends up unknown by mistake.

Nothing stored or sent to the device changes. The new enum is only for in-process use, and its numeric values are never written anywhere by this code.

@@ -220,6 +220,7 @@
 
 	/// <summary>
 	/// Result Codes of an EMV transaction.
+	/// Use EMVResultCodeInfo to turn a raw device value into a member and to group members by outcome.
 	/// </summary>
 	public enum EMV_RESULT_CODE
 	{
@@ -323,7 +324,8 @@
 		/// The values are not contiguous: this one follows 20505 with no members in between, and
 		/// another gap follows 20521. Code that walks a numeric range, or casts a raw integer into
 		/// this enum, can produce undefined members, so check with Enum.IsDefined before relying on
-		/// a name.
+		/// a name; EMVResultCodeInfo.TryParse performs that check. Although it sits in this block,
+		/// this member is classified as an in-progress status rather than an error.
 		/// </summary>
 		EMV_RESULT_CODE_USER_LANGUAGE_SELECTED = 20512,
 		/// card decline the transaction
@@ -357,6 +359,7 @@
 		/// <summary>
 		/// This is the last member of the block that starts at 20481. Adding members to that block
 		/// must keep them below the CVM block that starts next, or the two groups will overlap.
+		/// A member added here is classified as an error unless EMVResultCodeInfo.GetCategory lists it.
 		/// </summary>
 		EMV_RESULT_CODE_TERM_DATA_NOT_PRESENCED = 20533,
 		/// <summary>
@@ -394,16 +397,125 @@
 		EMV_RESULT_CODE_CVM_NO_MORE = 24583,
 		/// <summary>
 		/// This is the last value in the 24577 block. New verification codes should go after it and
-		/// stay below 65535.
+		/// stay below 65535. A member added here is classified as an error unless
+		/// EMVResultCodeInfo.GetCategory lists it.
 		/// </summary>
 		EMV_RESULT_CODE_PIN_BYPASSED_BEFORE = 24584,
 		/// <summary>
 		/// This is the largest value in the enum, equal to the largest unsigned 16-bit number. The
 		/// name is spelled as shown; renaming it breaks every caller that uses it. It is distinct
-		/// from CEMV_APP_ERROR_STATE_UNKNOWN, which is 255.
+		/// from CEMV_APP_ERROR_STATE_UNKNOWN, which is 255. It is classified as unknown, the same as
+		/// a value that names no member.
 		/// </summary>
 		EMV_RESULT_CODE_UNKONWN = 65535
 
+	}
+
+	/// <summary>
+	/// Broad outcome groups of an EMV_RESULT_CODE.
+	/// </summary>
+	public enum EMV_RESULT_CATEGORY
+	{
+		///The code is EMV_RESULT_CODE_UNKONWN or names no EMV_RESULT_CODE member.
+		EMV_RESULT_CATEGORY_UNKNOWN = 0,
+		///The transaction was approved, offline or online.
+		EMV_RESULT_CATEGORY_APPROVED = 1,
+		///The transaction was declined, by the terminal, the card or the host.
+		EMV_RESULT_CATEGORY_DECLINED = 2,
+		///The transaction must continue with an online authorization.
+		EMV_RESULT_CATEGORY_GO_ONLINE = 3,
+		///The attempt ended and the card should be read with another entry method.
+		EMV_RESULT_CATEGORY_FALLBACK = 4,
+		///The attempt ended and the card should be presented again, or another card used.
+		EMV_RESULT_CATEGORY_RETRY = 5,
+		///The transaction was cancelled or timed out.
+		EMV_RESULT_CATEGORY_CANCELLED_OR_TIMEOUT = 6,
+		///The transaction ended because of an error.
+		EMV_RESULT_CATEGORY_ERROR = 7,
+		///An intermediate status; the transaction is still in progress.
+		EMV_RESULT_CATEGORY_IN_PROGRESS = 8
+	}
+
+	/// <summary>
+	/// Conversion and classification of EMV_RESULT_CODE values.
+	/// </summary>
+	public static class EMVResultCodeInfo
+	{
+		/// <summary>
+		/// Converts a raw result code reported by the device. Returns false, and sets code to
+		/// EMV_RESULT_CODE_UNKONWN, when the value names no member.
+		/// </summary>
+		public static bool TryParse(int value, out EMV_RESULT_CODE code)
+		{
+			if (Enum.IsDefined(typeof(EMV_RESULT_CODE), value))
+			{
+				code = (EMV_RESULT_CODE)value;
+				return true;
+			}
+			code = EMV_RESULT_CODE.EMV_RESULT_CODE_UNKONWN;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the outcome group of a result code. Defined members not listed below are errors.
+		/// </summary>
+		public static EMV_RESULT_CATEGORY GetCategory(this EMV_RESULT_CODE code)
+		{
+			switch (code)
+			{
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED_OFFLINE:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_APPROVED:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_APPROVED;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_DECLINED_OFFLINE:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_DECLINED:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_SERVICE_NOT_ALLOWED:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_CARD_BLOCKED:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_DECLINED;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_GO_ONLINE:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_GO_ONLINE_CTLS:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_GO_ONLINE;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_FALLBACK_TO_MSR:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_FALLBACK_SITUATION:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_SWIPE_NON_ICC:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_FALLBACK;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_CTLS_TWO_CARDS:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_CTLS_TERMINATE_TRY_ANOTHER:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_APP_SELECTION_RETRY:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_RETRY;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_TIMEOUT:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_TRANSACTION_CANCELED:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_SMARTCARD_TIMEOUT:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_CANCELLED_OR_TIMEOUT;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_AUTHENTICATE_TRANSACTION:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_MSR_SWIPE_CAPTURED:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_SMARTCARD_OK:
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_USER_LANGUAGE_SELECTED:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_IN_PROGRESS;
+				case EMV_RESULT_CODE.EMV_RESULT_CODE_UNKONWN:
+					return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_UNKNOWN;
+			}
+			if (!Enum.IsDefined(typeof(EMV_RESULT_CODE), code))
+				return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_UNKNOWN;
+			return EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_ERROR;
+		}
+
+		/// <summary>
+		/// Returns true when the current attempt has ended. Fallback and retry codes are final for
+		/// the attempt, although the caller may start a new one. Go online, in-progress and unknown
+		/// codes are not final.
+		/// </summary>
+		public static bool IsFinal(this EMV_RESULT_CODE code)
+		{
+			switch (code.GetCategory())
+			{
+				case EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_GO_ONLINE:
+				case EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_IN_PROGRESS:
+				case EMV_RESULT_CATEGORY.EMV_RESULT_CATEGORY_UNKNOWN:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 
 	/// <summary>
